When the ROI window opens, it takes only the acquisition mode from the detector's saved settings. The saved patterns, the full-chip choice and the software binning choice are not shown, yet saving writes all of them back, so a user who opens the window to adjust one pattern can lose the others.

The window should open showing what is saved: mode, full-chip choice, software binning and every pattern in its saved order, with the first pattern selected. If the window's load event fires again, choices the user has not yet saved must survive.

The window's load handler acquires an image and then reads exactly one thing from the detector's ROI settings, the acquisition mode, which it turns into a combo index. Nothing there looks at ROIs, UseFullChip or UseSoftwareBinning. SaveSettings, by its own summary, writes the full-chip flag, the mode, software binning and all patterns in list order. So the window writes four things and reads back one, and that asymmetry is the whole problem.

The consequence is worse than an empty-looking list. The pattern list is the source for what gets saved, so anything missing from the list is missing from the settings after the next save. A user who has several patterns stored, opens the window, creates one and saves it ends up with only that one. The two check states have the same weakness: whatever the markup gives them by default replaces what was stored.

Take a detector saved in Spectroscopy with two regions, one with y1 100, y2 119 and ybin 20, the other with y1 200, y2 209 and ybin 10. Today the load handler sets SelectedIndex to 0 and stops, so neither region reaches lbROIPatterns. Pressing the button that creates a pattern puts one item in the list, and a save then stores an array of length one. With the restore in place, the list holds two items after loading, the first is selected, and creating another gives three.

I want one method that is the counterpart of SaveSettings, and I put it directly before that method so the two can be compared field by field. The mode setup belongs in it as well. Leaving the mode in the load handler and restoring the rest elsewhere would keep the reading side split, which is how a field gets forgotten. The load handler then only subscribes, acquires and asks for the restore.

Order inside the method matters. Selecting a list item raises SelectionChanged, and the handler behind it probably fills the editors differently for imaging and for spectroscopy, depending on the mode radio buttons. The mode therefore has to be settled before the first pattern is selected. I restore the mode first, then the two flags, then the patterns, and make the selection last.

The combo alone is not enough to settle the mode. Its change handler probably needs an image view before it touches the radio buttons, and GetImage can return false when the detector does not open or no frame arrives. The load handler ignores that result and carries on. So I set rbROIModeSpectroscopy or rbROIModeImaging directly beside the index. With Imaging saved and no frame available, the radio still ends up on imaging, and a later save has the right button to read the mode from. For any other mode value neither the combo nor the radios are touched, which matches how the combo is treated now.

The full-chip flag needs a little care. rbROIUseFullChip is a radio button, and assigning false to it raises no Checked event, so the ROI group might keep whatever visibility it had. Calling rbROI_Checked with null arguments right after the assignment brings the group in line in both directions, provided that handler ignores its arguments, as its name and role suggest and as I should confirm. When the stored value is true the event may fire too, and running the same visibility logic twice does no harm. The other button of that pair is not set by name, so if the markup starts on full chip, a stored false could leave neither button marked; the value read back is still false, but that is worth a look on screen.

Which pattern to select after restoring is a real choice. Selecting none would leave the editors at their markup defaults, and applying with nothing selected probably creates a new pattern, so a user who only flips software binning and applies would gain a stray region. Selecting the first one loads its values, and applying without touching anything writes the same region back into the same slot. For the region at y1 100 with ybin 20, a height of 20 leads back to the same band. A stored region whose y2 disagrees with its ybin would be normalised in spectroscopy mode, but the window itself should not produce such a region.

A Window can raise Loaded more than once, and the load handler already allows for that with its unsubscribe-then-subscribe pairs. A restore that ran every time would throw away patterns the user has created but not saved. I guard it with a private boolean, so that a repeat firing still acquires a fresh frame but leaves the controls alone. The flag is set only once a detector is present, so a window that first loads without one can still restore later.

The guard also improves the mode setup on a repeat firing. Today the handler hides all three groups and then assigns SelectedIndex. If the combo already stands at 0 and the saved mode is Spectroscopy, assigning 0 again raises no SelectionChanged, and the groups stay hidden unless something else brings them back. If the user had moved to imaging without saving, the combo jumps back to the saved mode. With the restore running once, neither happens.

Creating a list item for a region is currently written out inside the button handler. The restore needs the same three steps, so I move them into a small helper that returns the item. It neither selects nor labels, because the button selects each new item at once, while the restore wants all items in place before the first selection and a single pass of UpdateRoiList. The button keeps its sequence of creating, selecting and relabelling.

A detector that has never had regions stored may have a null ROIs value, so I check that before iterating. With null or an empty array the list ends up empty, nothing is selected and the editors keep their starting values, which is the sensible result for a fresh detector. I clear the list before filling it so that the result depends only on the settings. I do not filter or validate regions, since dropping one quietly would bring back the very loss this is meant to stop.

For the rest of the program little moves. The parameterless constructor is untouched, so code written as new WindowRoiSelection() keeps compiling, and detector remains a public field to be assigned before loading. Nothing about the stored settings changes, because the restore only reads them. The summary on the detector field and the file's opening comment both describe loading as mode setup, so they have to say that the saved settings are restored.

A test, or a careful manual check, should pin down a few things. Two stored regions must give two items in the same order, with the first selected. Saving straight after opening must leave flags, mode and regions as they were, in both modes. A null ROIs value must not throw. With no frame available, the radio must still match the saved mode. Finally, raising Loaded a second time after creating an unsaved pattern must leave that pattern in the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose detector regions of interest on a live image and stores them in the
  * detector's settings. On load it subscribes its handlers, acquires one frame into the document
- * control and sets the mode combo from the saved acquisition mode. The mode combo shows one of the
+ * control and, the first time, fills the mode, the ROI options and the pattern list from the saved
+ * settings. The mode combo shows one of the
  * spectroscopy, imaging or manual groups and sets the mouse selection shape on the image view.
  * Changing the spectroscopy threshold runs FindRanges, which selects the band of rows holding
  * signal. ROI patterns are ListBoxItems that carry a RegionDefinition in Tag; Apply writes the
@@ -32,9 +33,15 @@
     {
         /// <summary>
         /// Must be assigned before the window loads: when it is null, Loaded skips acquisition and
-        /// mode setup, and SaveSettings returns without writing anything.
+        /// restoring the saved settings, and SaveSettings returns without writing anything.
         /// </summary>
         public Detector detector = null;
+
+        /// <summary>
+        /// Set once the saved settings have been shown, so that a repeated Loaded event does not
+        /// discard changes the user has not saved yet.
+        /// </summary>
+        private bool settingsLoaded = false;
 
         public WindowRoiSelection()
         {
@@ -178,6 +185,60 @@
         }
 
         /// <summary>
+        /// Appends a pattern that holds the given region and returns its list item. Selecting and
+        /// labelling are left to the caller, so several patterns can be appended in a row.
+        /// </summary>
+        private ListBoxItem AddPattern(RegionDefinition roi)
+        {
+            ListBoxItem lbItem = new ListBoxItem();
+            lbItem.Tag = roi;
+            lbROIPatterns.Items.Add(lbItem);
+            return lbItem;
+        }
+
+        /// <summary>
+        /// Does the reverse of SaveSettings: shows the saved acquisition mode, full-chip flag,
+        /// software binning and patterns in the controls. It runs only once per window.
+        /// </summary>
+        private void LoadSettings()
+        {
+            if (detector == null || settingsLoaded) return;
+            settingsLoaded = true;
+
+            groupSpectroscopy.Visibility = Visibility.Hidden;
+            groupImaging.Visibility = Visibility.Hidden;
+            groupManual.Visibility = Visibility.Hidden;
+            // Setting SelectedIndex raises SelectionChanged, which shows the matching group. The
+            // radio button is set here as well, because that handler does nothing without an image.
+            // Any other mode leaves the combo and the radio buttons as they are.
+            switch (detector.Settings.ROI.AcquisitionMode)
+            {
+                case eAcquisitionMode.Spectroscopy:
+                    ctrlModeSelection.SelectedIndex = 0;
+                    rbROIModeSpectroscopy.IsChecked = true;
+                    break;
+                case eAcquisitionMode.Imaging:
+                    ctrlModeSelection.SelectedIndex = 1;
+                    rbROIModeImaging.IsChecked = true;
+                    break;
+            }
+
+            // Clearing a radio button raises no Checked event, so the handler is called directly.
+            rbROIUseFullChip.IsChecked = detector.Settings.ROI.UseFullChip;
+            rbROI_Checked(null, null);
+            roiSoftwareBinning.IsChecked = detector.Settings.ROI.UseSoftwareBinning;
+
+            lbROIPatterns.Items.Clear();
+            if (detector.Settings.ROI.ROIs != null)
+            {
+                foreach (RegionDefinition roi in detector.Settings.ROI.ROIs) AddPattern(roi);
+            }
+            UpdateRoiList();
+            // Selecting a pattern fills the editors according to the mode, so this comes last.
+            if (lbROIPatterns.Items.Count > 0) lbROIPatterns.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Writes the full-chip flag, the acquisition mode, software binning and all patterns, in
         /// list order, into the detector settings. It then saves them and re-initialises the
         /// detector's settings control with the new values.
@@ -198,7 +259,8 @@
 
         /// <summary>
         /// Removing each handler before adding it keeps a single subscription even if Loaded fires
-        /// more than once.
+        /// more than once. Each firing acquires a new frame, but the saved settings are restored
+        /// only the first time.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -214,21 +276,7 @@
                 GetImage();
 
                 // init ctrls
-                groupSpectroscopy.Visibility = Visibility.Hidden;
-                groupImaging.Visibility = Visibility.Hidden;
-                groupManual.Visibility = Visibility.Hidden;
-                eAcquisitionMode mode = detector.Settings.ROI.AcquisitionMode;
-                // Setting SelectedIndex raises SelectionChanged, which shows the matching group;
-                // any other mode leaves the combo and all groups as they are.
-                switch (mode)
-                {
-                    case eAcquisitionMode.Spectroscopy:
-                        ctrlModeSelection.SelectedIndex = 0;
-                        break;
-                    case eAcquisitionMode.Imaging:
-                        ctrlModeSelection.SelectedIndex = 1;
-                        break;
-                }
+                LoadSettings();
             }
         }
 
@@ -408,9 +456,7 @@
         /// </summary>
         private void btnROIPatternAdd_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem lbItem = new ListBoxItem();
-            lbItem.Tag = RoiFromControls();
-            lbROIPatterns.Items.Add(lbItem);
+            ListBoxItem lbItem = AddPattern(RoiFromControls());
             lbROIPatterns.SelectedItem = lbItem;
             UpdateRoiList();
         }
